The boss's attack rhythm cannot be tuned without editing code. The slow-down and laser odds, the three-attack cap before a forced slow-down, the telegraph lengths before a grab or running laser, the laser's harmless window, the running-laser length and the laser-jump length are all literals scattered through the state machine. Designers and the scene host already set speed and head-offset values on the component, so they should be able to adjust these from the inspector or a script too. The current values must stay the defaults, so the existing fight plays exactly as it does now.

The boss runs as a timed state machine. Almost every number that shapes how the fight feels is written inline where it is used. ChooseFrontAttack rolls `UnityEngine.Random.Range(0, 10) > 5` twice: once to decide whether to slow down after an attack, and once to pick the laser over the grab. It forces a slow-down when `_numAttacks >= 3`. Grab schedules GrabAttack after 2f and LaserRun schedules LaserRunAttack after 1.5f. UpdateColorSwitchState waits until the laser has run for more than 0.5f before it can kill, and ends the running laser after 1.5f. LaserJump schedules FinishedLaserJump after 4.5f, and UpdateLaserJumpState uses the same 0.5f grace. The doc comments repeat these figures.

The component already exposes runSpeed, jumpSpeed and headCollisionOffset as public fields, and the scene host writes all three directly after creating the boss. The tuning values are the obvious gap. To make an easier or harsher variant, someone has to edit the class and its comments. The fix that fits the class is more public fields in the same style, each with a summary, with defaults equal to today's literals.

I want the random behaviour to stay identical for the same sequence of rolls, not just statistically equal. A test or scene that seeds Unity's random generator should see the same attacks it sees today. So I express each chance as an int out of 10 and keep the same draw, `Random.Range(0, 10)`, which yields 0 to 9. The roll passes when the draw is above `9 - chance`. With the default chance of 4 the threshold is 5, which is exactly the current `> 5` test. A draw of 5 fails under both the present line and the new one, and a draw of 6 passes under both. A chance of 7 passes on draws 3 to 9, which is 70%. A small private RollChance helper holds this arithmetic so that the two rolls in ChooseFrontAttack read the same way.

Another option would be a float probability compared against `Random.value`. That changes which random function is consumed and how many values a call uses, so a seeded run would pick different attacks even with defaults equal to 40%. The out-of-ten int keeps the draw and the short-circuit order unchanged. The slow-down roll still comes before the attack-count check in the `||`, just as it does now, so the number of draws per call does not change either.

The chance is clamped to 0 to 10 inside the helper, not only in the editor. The scene host sets fields from code, and a value like 12 should simply mean "always" rather than produce a threshold below -1, which happens to work, or some other surprise. With the clamp, 0 gives `> 9`, which never passes, and 10 gives `> -1`, which always passes.

For the cap I add maxAttacksBeforeSlowDown with a default of 3 and compare `_numAttacks` against it. The first call still skips the slow-down check because `_didAttack` starts false. A cap of 0 would therefore behave like 1: after the first attack the comparison is always true. The editor validation holds it at a minimum of 1 so the inspector shows what actually happens.

The telegraph lengths become grabTelegraphTime, default 2, and laserRunTelegraphTime, default 1.5, used in the two doLater calls in Grab and LaserRun. I leave the 0.35 s grab wind-up and the 0.5 s laser wind-up inside GrabAttack and LaserRunAttack alone. Those are tied to the time-scale dips and the sound cues, and designers are less likely to want them tuned separately. Exposing everything would also bloat the inspector.

The laser windows need more care. laserGracePeriod, default 0.5, replaces the 0.5f in both UpdateColorSwitchState and UpdateLaserJumpState, so the running laser and the laser jump share one harmless window as they do today. laserRunDuration, default 1.5, replaces the 1.5f end check. That end check sits inside the block that only runs after the grace period. If the duration is shorter than the grace, the laser does not end early. It ends on the first frame past the grace, after one kill check. I say this in the field's summary, and the editor validation raises the duration to at least the grace period so the inspector does not suggest something that cannot happen.

Example: with grace 0.3 and duration 1.0, a player on the wrong colour dies on the first frame more than 0.3 s after the laser starts. A double-jumping or matching-colour player survives, and the boss returns to the pinned chase on the first frame past 1.0 s. With the defaults, the kill check starts after 0.5 s and the return happens after 1.5 s, as now.

laserJumpDuration, default 4.5, replaces the delay for FinishedLaserJump. As the existing LaserJump comment says, that callback also ends FALL_DOWN after a stomp, so this field sets both how long the hovering laser lasts and how long the boss stays down after being hit. The summary says so, so nobody is surprised that a shorter jump also shortens the recovery window. Die's clearAll still cancels it.

For validation I add an OnValidate message, a standard MonoBehaviour callback that runs in the editor when a value changes. It clamps the chances to 0 to 10, keeps the cap at least 1, keeps the timings non-negative and keeps the laser duration no shorter than the grace. It only fires in the editor. That is why the chance clamp also lives in RollChance: fields set from code at runtime skip OnValidate. Negative delays set from code are passed to doLater as given. That matches how runSpeed and the other existing public fields are handled today, with no runtime guard.

Several comments become false and need mending: the ChooseFrontAttack summary with its 40% figures and "three attacks", the Grab and LaserRun summaries with 2 s and 1.5 s, the UpdateColorSwitchState summary with 0.5 s and 1.5 s, the LaserRunAttack mention of "the 0.5 s grace period", the LaserJump summary with 4.5 s, and the inline "Same 0.5 s grace period" remark in UpdateLaserJumpState. Each now names the field and, where useful, says the default.

No public names change and no events change, and the views keep reading state, colour and damage exactly as before. The scene host's direct assignments and its status line still compile and report the same things. The tests that watch for LASER_JUMP and the player's position relative to the boss should see the same timings, because every default equals the literal it replaces. RandomColorSwitch keeps its own `> 5` test. Colour choice is not part of the attack rhythm, and changing it is beyond what was asked.

A test should seed the generator, run the boss through several ChooseFrontAttack calls with defaults, and check that the sequence of states and sub-states matches the current behaviour. It should then set slowDownChance to 0 and maxAttacksBeforeSlowDown to 1 and check that the second choice is always a slow-down. Setting laserRunChance to 10 should produce only running lasers, and 0 only grabs. A shortened laserGracePeriod should make a wrong-coloured, non-double-jumping player die earlier in both laser states.

@@ -43,6 +43,51 @@
     /// </summary>
     public float headCollisionOffset = 0.8f;
 
+    /// <summary>
+    /// Chance out of 10 that ChooseFrontAttack slows down after an attack instead of attacking
+    /// again. Values outside 0 to 10 are clamped when rolled.
+    /// </summary>
+    public int slowDownChance = 4;
+
+    /// <summary>
+    /// Chance out of 10 that a front attack is the running laser rather than the grab.
+    /// </summary>
+    public int laserRunChance = 4;
+
+    /// <summary>
+    /// Attacks since the last SlowDown after which the boss always slows down.
+    /// </summary>
+    public int maxAttacksBeforeSlowDown = 3;
+
+    /// <summary>
+    /// Seconds spent telegraphing in COLOR_SWITCH_RUN before GrabAttack.
+    /// </summary>
+    public float grabTelegraphTime = 2f;
+
+    /// <summary>
+    /// Seconds spent telegraphing in COLOR_SWITCH_RUN before LaserRunAttack.
+    /// </summary>
+    public float laserRunTelegraphTime = 1.5f;
+
+    /// <summary>
+    /// Seconds after a laser starts before it can kill the player, for both the running laser and
+    /// the laser jump.
+    /// </summary>
+    public float laserGracePeriod = 0.5f;
+
+    /// <summary>
+    /// Seconds after the running laser starts at which the boss goes back to the pinned chase.
+    /// The end is only checked once laserGracePeriod is over, so a shorter value acts like the
+    /// grace period itself.
+    /// </summary>
+    public float laserRunDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds before FinishedLaserJump returns the boss to RUN, which ends LASER_JUMP or the
+    /// FALL_DOWN that follows a stomp.
+    /// </summary>
+    public float laserJumpDuration = 4.5f;
+
     protected Transform _transform;
 
     protected bool _isDisabled;
@@ -97,6 +142,22 @@
     private void Start()
     {
         this.Init();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: chances within 0 to 10, at least one attack before a forced
+    /// slow-down, no negative timings, and a running laser no shorter than its grace period.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.slowDownChance = Mathf.Clamp(this.slowDownChance, 0, 10);
+        this.laserRunChance = Mathf.Clamp(this.laserRunChance, 0, 10);
+        this.maxAttacksBeforeSlowDown = Mathf.Max(1, this.maxAttacksBeforeSlowDown);
+        this.grabTelegraphTime = Mathf.Max(0f, this.grabTelegraphTime);
+        this.laserRunTelegraphTime = Mathf.Max(0f, this.laserRunTelegraphTime);
+        this.laserGracePeriod = Mathf.Max(0f, this.laserGracePeriod);
+        this.laserRunDuration = Mathf.Max(this.laserGracePeriod, this.laserRunDuration);
+        this.laserJumpDuration = Mathf.Max(0f, this.laserJumpDuration);
     }
 
     /// <summary>
@@ -273,23 +334,23 @@
     }
 
     /// <summary>
-    /// Random.Range(0, 10) on ints gives 0 to 9, so "&gt; 5" (6 to 9) is a 40% chance. After any
-    /// attack the boss slows down 40% of the time, and always once three attacks are done.
-    /// Otherwise it runs the laser 40% of the time and grabs 60%. The very first call skips the
-    /// slow-down check.
+    /// After any attack the boss slows down with slowDownChance out of 10, and always once
+    /// maxAttacksBeforeSlowDown attacks are done. Otherwise it runs the laser with laserRunChance
+    /// out of 10 and grabs the rest of the time. The defaults give a 40% slow-down, a three-attack
+    /// limit and a 40% laser. The very first call skips the slow-down check.
     /// </summary>
     private void ChooseFrontAttack()
     {
         if (this._didAttack)
         {
-            if (UnityEngine.Random.Range(0, 10) > 5 || this._numAttacks >= 3)
+            if (this.RollChance(this.slowDownChance) || this._numAttacks >= this.maxAttacksBeforeSlowDown)
             {
                 this.SlowDown();
                 return;
             }
         }
 
-        if (UnityEngine.Random.Range(0, 10) > 5)
+        if (this.RollChance(this.laserRunChance))
         {
             this.LaserRun();
         }
@@ -300,7 +361,18 @@
     }
 
     /// <summary>
-    /// Telegraphs for 2 s in COLOR_SWITCH_RUN, pinned behind the player, before GrabAttack.
+    /// Random.Range(0, 10) on ints gives 0 to 9, and the roll passes when it is above 9 minus the
+    /// chance, so a chance of 4 passes on 6 to 9, the same values as a "&gt; 5" test. A chance of
+    /// 0 never passes and 10 always does.
+    /// </summary>
+    private bool RollChance(int chanceOutOfTen)
+    {
+        return UnityEngine.Random.Range(0, 10) > 9 - Mathf.Clamp(chanceOutOfTen, 0, 10);
+    }
+
+    /// <summary>
+    /// Telegraphs for grabTelegraphTime (2 s by default) in COLOR_SWITCH_RUN, pinned behind the
+    /// player, before GrabAttack.
     /// </summary>
     private void Grab()
     {
@@ -311,11 +383,12 @@
         this._numAttacks++;
         this._laserAttackTimer = 0f;
 
-        CallbackManager.Instance.doLater(this.GrabAttack, 2f, false);
-    }
-
-    /// <summary>
-    /// Same telegraph as Grab but only 1.5 s long, followed by LaserRunAttack.
+        CallbackManager.Instance.doLater(this.GrabAttack, this.grabTelegraphTime, false);
+    }
+
+    /// <summary>
+    /// Same telegraph as Grab but lasting laserRunTelegraphTime (1.5 s by default), followed by
+    /// LaserRunAttack.
     /// </summary>
     private void LaserRun()
     {
@@ -326,7 +399,7 @@
         this._numAttacks++;
         this._laserAttackTimer = 0f;
 
-        CallbackManager.Instance.doLater(this.LaserRunAttack, 1.5f, false);
+        CallbackManager.Instance.doLater(this.LaserRunAttack, this.laserRunTelegraphTime, false);
     }
 
     /// <summary>
@@ -432,13 +505,13 @@
     }
 
     /// <summary>
-    /// The kill check starts only after the laser sub-state has lasted 0.5 s. It is made every
-    /// frame until 1.5 s, when the boss goes back to the pinned chase.
+    /// The kill check starts only after the laser sub-state has lasted laserGracePeriod. It is
+    /// made every frame until laserRunDuration, when the boss goes back to the pinned chase.
     /// </summary>
     private void UpdateColorSwitchState()
     {
         this._transform.position = new Vector3(this._playerInstance.CharTransform.position.x - 3f, this._originalY, 0f);
-        if (this._laserAttackTimer > 0f && Time.time - this._laserAttackTimer > 0.5f && this.currentSubState == Cereberus.SUB_STATE.LASER_RUN_ATTACK)
+        if (this._laserAttackTimer > 0f && Time.time - this._laserAttackTimer > this.laserGracePeriod && this.currentSubState == Cereberus.SUB_STATE.LASER_RUN_ATTACK)
         {
             if (this.HasLaserHitPlayer())
             {
@@ -448,7 +521,7 @@
                 return;
             }
 
-            if (Time.time - this._laserAttackTimer > 1.5f)
+            if (Time.time - this._laserAttackTimer > this.laserRunDuration)
             {
                 this.ChaseAtHeroSpeed();
             }
@@ -466,7 +539,7 @@
     /// <summary>
     /// Going through RUN first matters because ChangeState ignores the same state, so
     /// COLOR_SWITCH_RUN would otherwise raise no new event. The timer set in the callback starts
-    /// the 0.5 s grace period in UpdateColorSwitchState.
+    /// the laserGracePeriod window in UpdateColorSwitchState.
     /// </summary>
     private void LaserRunAttack()
     {
@@ -569,15 +642,16 @@
     }
 
     /// <summary>
-    /// Drifts at 2 units per second. FinishedLaserJump returns the boss to RUN 4.5 s later, unless
-    /// Die's clearAll cancels it, and that callback also ends FALL_DOWN after a stomp.
+    /// Drifts at 2 units per second. FinishedLaserJump returns the boss to RUN laserJumpDuration
+    /// seconds later (4.5 s by default), unless Die's clearAll cancels it, and that callback also
+    /// ends FALL_DOWN after a stomp.
     /// </summary>
     private void LaserJump()
     {
         Time.timeScale = 1f;
         this.runSpeed = 2f;
         this.ChangeState(Cereberus.STATE.LASER_JUMP, true);
-        CallbackManager.Instance.doLater(this.FinishedLaserJump, 4.5f, false);
+        CallbackManager.Instance.doLater(this.FinishedLaserJump, this.laserJumpDuration, false);
         this._laserAttackTimer = Time.time;
 
         AudioManager.Instance.PlaySound(AudioHooks.CEREBERUS_EVENT.LAND);
@@ -587,9 +661,9 @@
     private void UpdateLaserJumpState()
     {
         this._transform.position += Vector3.right * this.runSpeed * Time.deltaTime;
-        // Same 0.5 s grace period as the running laser, but with no time limit here; the state
+        // Same laserGracePeriod as the running laser, but with no time limit here; the state
         // ends through the scheduled callback.
-        if (this._laserAttackTimer > 0f && Time.time - this._laserAttackTimer > 0.5f)
+        if (this._laserAttackTimer > 0f && Time.time - this._laserAttackTimer > this.laserGracePeriod)
         {
             if (this.HasLaserHitPlayer())
             {
